The collision event conversion cannot be tuned for a whole world. Contact details are only calculated where an entity's own buffer component asks for them, and the job's switch to force them is fixed to off. Every Enter, Stay and Exit event is also always written to the buffers, so a project that only reacts to contacts starting and ending still has to store and skip a Stay event per touching pair each update. Let a project optionally force details everywhere and leave chosen states out of the buffers. Without any such setup, results must stay exactly as they are.

The conversion system already has half of what I need. The collect job carries a ForceCalculateDetails field, but OnUpdate fills it with the literal false, and the comment above it says what that means: contact details are computed only for pairs where an entity's CollisionEventBuffer asks for them. Nobody outside this method can choose otherwise. A debug view or an impact audio system that wants details for every pair has to get the flag set on at least one entity of each pair instead.

The delivery side has a similar gap. AddCollisionEventsToDynamicBuffers walks the merged list and appends every entry to the buffer of EntityA and to the buffer of EntityB, whenever each of them has one. There is no condition on the state. A resting pair with buffers on both sides therefore costs two Stay entries in every update, and gameplay that only cares about the start and end of a contact probably loops over them just to ignore them.

Both are choices about how this conversion behaves for a world, so I want them in one place. The method already reads world-wide inputs as singletons, the SimulationSingleton being passed to the collect job's Schedule, so an optional singleton component is the form that fits. I call it CollisionEventConversionSettings, with a ForceCalculateDetails field and a SkippedStates field.

Extending CollisionEventBuffer itself would be the per-entity alternative. That component is defined elsewhere, and a per-entity state choice raises an awkward question when the two sides of a pair disagree. A world-wide setting answers the need described here without touching a type that other code, and possibly baked scenes, depend on. A per-entity choice can still come later on top of it.

Public fields on the system struct are another option, but reaching into an unmanaged system's data from ordinary gameplay code is clumsy, while creating an entity with a component is routine. A singleton can also be changed at runtime, and since the settings are read in each OnUpdate, a changed value takes effect the next time the system schedules its jobs.

The meaning of the mask matters more than it first seems. If it listed the states to deliver, a default-initialised value would be zero and would silently deliver nothing. That would hit anyone who creates the settings only to force details, and anyone who fills the conversion job without its constructor. Listing the states to skip makes zero mean today's behaviour, so default settings, a missing singleton and an untouched job field all agree.

For the missing case I do not add the settings to the system's update requirements. When TryGetSingleton returns false I assign default explicitly, which gives ForceCalculateDetails false and SkippedStates None. The collect job then receives the same false it receives now, and the delivery loop skips nothing. More than one settings entity is a setup error, and how TryGetSingleton treats that still has to be checked against the Entities version in use, so the component's summary simply asks for at most one.

The next question is where to drop the unwanted events. Dropping them before or during the merge is tempting because the list gets shorter, but the merge compares this update's events with the previous ones, and a pair missing from that record would probably come back as a fresh Enter. Filtering only at the last step, when events are copied to the buffers, keeps the frame comparison complete. The Sort call and the UpdateCollisionEventState call in Execute stay as they are.

It follows that a skipped state is hidden and never reinterpreted. With Enter skipped, the pair's first update writes nothing and the following one writes Stay; Stay is not relabelled to stand in for the missing Enter. I also do not try to save the detail calculation for skipped states. The collect job runs before the states are assigned, and an Exit event probably carries data from the earlier update, so leaving details out for a touching pair could leave its later Exit without them.

Take a merged list of three events: a Stay between entities 10 and 11, an Enter between 10 and 12, and an Exit between 10 and 13, where only entity 10 has a buffer. Under the present loop entity 10 receives all three, in that order. With SkippedStates set to Stay, the first event maps to the Stay bit, the bitwise and with the mask is not None, and the loop moves on. Entity 10 then receives the Enter with 12 and the Exit with 13, still in list order. With SkippedStates None the and is always None and all three arrive as today.

For the details, take a pair where neither entity's CollisionEventBuffer asks for them. Today the job receives false, so by the comment beside it no details are computed. With a settings singleton whose ForceCalculateDetails is true, the job receives true and the pair gets details regardless of the flags. I mention the cost in the field's summary, because forcing this in a busy world is a real expense.

The state carried by an event is an EventCollidingState, and I would rather not assume what numbers lie behind it. A small switch translates the three states this conversion assigns into mask bits, and anything else maps to None. An unexpected value is therefore delivered, as it is now, instead of vanishing because a shifted number happened to match a bit.

The conversion job is public, so its constructor should keep accepting the four arguments it takes today. I add the skipped states as a trailing parameter that defaults to None, which keeps such calls compiling and behaving the same. AddCollisionEventsToDynamicBuffers has no public modifier, so it can take the mask as a plain required parameter. The summaries that say everything is copied into the buffers have to mention the exception, and so does the overview at the top.

A test should pin down the default first: with no settings entity, a touching pair yields Enter, then Stay, then Exit, and details appear only where a flag asks for them. Then, with Stay skipped, the same pair should give an Enter, an empty buffer while the contact lasts, and one Exit when it ends. That middle stretch is the important one, since a filter placed too early would show up there as repeated Enter events or a lost Exit. A last case forces details with all flags at zero and checks that they are filled in.

@@ -5,8 +5,10 @@
  * current-frame list, and one sorts that list, merges it with the previous frame's sorted list to
  * tag each pair Enter, Stay or Exit, and appends the results to the buffers of both entities. The
  * two frame lists swap roles at the start of each update, so last update's sorted list becomes the
- * reference for this one.
+ * reference for this one. An optional CollisionEventConversionSettings singleton can force contact
+ * details for every pair and keep chosen states out of the buffers.
  */
+using System;
 using Drasario.DOTS;
 using Drasario.Physics.Dynamics;
 using Unity.Burst;
@@ -19,6 +21,39 @@
 namespace Drasario.Physics.DOTS
 {
     /// <summary>
+    /// Set of colliding states, used to choose which events are kept out of the entity buffers.
+    /// </summary>
+    [Flags]
+    public enum CollisionEventStateMask : byte
+    {
+        None = 0,
+        Enter = 1 << 0,
+        Stay = 1 << 1,
+        Exit = 1 << 2
+    }
+
+    /// <summary>
+    /// Optional world-wide options of CollisionEventConversionSystem. Create at most one entity
+    /// with this component. The default value behaves exactly as if the component did not exist,
+    /// and changes apply from the next update of the system.
+    /// </summary>
+    public struct CollisionEventConversionSettings : IComponentData
+    {
+        /// <summary>
+        /// Calculates contact details for every colliding pair, whatever the CollisionEventBuffer
+        /// of its entities asks for. This is costly when many bodies touch each other.
+        /// </summary>
+        public bool ForceCalculateDetails;
+
+        /// <summary>
+        /// States that are not written to the entity buffers. Pairs are still tracked while their
+        /// events are skipped: with Stay skipped, a lasting contact gives one Enter, nothing while
+        /// it lasts, and one Exit.
+        /// </summary>
+        public CollisionEventStateMask SkippedStates;
+    }
+
+    /// <summary>
     /// Middleware between the physic simulation and dynamics.
     /// They need to know about each other without having a direct system dependency.
     /// </summary>
@@ -44,7 +79,7 @@
         private NativeList<StatefulCollisionEvent> _currentFrameCollisionEvents;
         /// <summary>
         /// Merge output with Enter, Stay or Exit states, rebuilt each update and then copied into
-        /// the entity buffers.
+        /// the entity buffers, except for the states that the settings skip.
         /// </summary>
         private NativeList<StatefulCollisionEvent> _tempCollisionEventsWithStates;
 
@@ -114,13 +149,20 @@
             // events.
             state.Dependency = clearBuffersJob.ScheduleParallel(_collisionEventBufferQuery, state.Dependency);
 
-            // With ForceCalculateDetails false, contact details are computed only for pairs where
+            // The settings are optional: without them no details are forced and no state is
+            // skipped.
+            if (!SystemAPI.TryGetSingleton(out CollisionEventConversionSettings settings))
+            {
+                settings = default;
+            }
+
+            // Unless the settings force them, contact details are computed only for pairs where
             // an entity's CollisionEventBuffer asks for them.
             var collectJob = new CollectCollisionEventsJob() {
                 CollisionEvents = _currentFrameCollisionEvents,
                 PhysicsWorld = physicsWorldSingleton.PhysicsWorld,
                 PhysicsCollisionEventBufferTags = _physicsCollisionEventBufferTagsRO,
-                ForceCalculateDetails = false
+                ForceCalculateDetails = settings.ForceCalculateDetails
             };
             // Scheduled against the simulation singleton, so it visits the collision events the
             // physics step produced.
@@ -130,7 +172,8 @@
                 _collisionEventBufferLookupRW,
                 _previousFrameCollisionEvents,
                 _currentFrameCollisionEvents,
-                _tempCollisionEventsWithStates
+                _tempCollisionEventsWithStates,
+                settings.SkippedStates
             );
             // Runs as a single IJob after collection, because sorting and merging need the whole
             // list.
@@ -221,15 +264,39 @@
         }
 
         /// <summary>
+        /// Gives the mask bit of a colliding state. Any state other than Enter, Stay and Exit maps
+        /// to None, so it can never be skipped.
+        /// </summary>
+        static CollisionEventStateMask ToStateMask(EventCollidingState collidingState)
+        {
+            switch (collidingState)
+            {
+                case EventCollidingState.Enter:
+                    return CollisionEventStateMask.Enter;
+                case EventCollidingState.Stay:
+                    return CollisionEventStateMask.Stay;
+                case EventCollidingState.Exit:
+                    return CollisionEventStateMask.Exit;
+                default:
+                    return CollisionEventStateMask.None;
+            }
+        }
+
+        /// <summary>
         /// Appends each event to the buffer of EntityA and to the buffer of EntityB when that
         /// entity has one, so both sides of a collision see it; entities without the buffer are
-        /// skipped.
-        /// </summary>
-        static void AddCollisionEventsToDynamicBuffers(in NativeList<StatefulCollisionEvent> collisionEventList, ref BufferLookup<StatefulCollisionEvent> bufferFromEntity)
+        /// skipped, and so are events whose state is in skippedStates.
+        /// </summary>
+        static void AddCollisionEventsToDynamicBuffers(in NativeList<StatefulCollisionEvent> collisionEventList, ref BufferLookup<StatefulCollisionEvent> bufferFromEntity, CollisionEventStateMask skippedStates)
         {
             for (int i = 0, count = collisionEventList.Length; i < count; ++i)
             {
                 var collisionEvent = collisionEventList[i];
+                if ((ToStateMask(collisionEvent.CollidingState) & skippedStates) != CollisionEventStateMask.None)
+                {
+                    continue;
+                }
+
                 if (bufferFromEntity.HasBuffer(collisionEvent.EntityA))
                 {
                     bufferFromEntity[collisionEvent.EntityA].Add(collisionEvent);
@@ -319,13 +386,19 @@
             public NativeList<StatefulCollisionEvent> CurrentFrameCollisionEvents;
             public NativeList<StatefulCollisionEvent> TempCollisionEventsWithStates;
             public BufferLookup<StatefulCollisionEvent> CollisionEventBufferLookupRW;
-
-            public ConvertCollisionEventStreamToDynamicBufferJob(BufferLookup<StatefulCollisionEvent> collisionEventBufferLookupRW, NativeList<StatefulCollisionEvent> previousFrameCollisionEvents, NativeList<StatefulCollisionEvent> currentFrameCollisionEvents, NativeList<StatefulCollisionEvent> tempCollisionEventsWithStates)
+            /// <summary>
+            /// Applied only when copying to the entity buffers, so the frame lists stay complete
+            /// and the next update still compares against every pair.
+            /// </summary>
+            [ReadOnly] public CollisionEventStateMask SkippedStates;
+
+            public ConvertCollisionEventStreamToDynamicBufferJob(BufferLookup<StatefulCollisionEvent> collisionEventBufferLookupRW, NativeList<StatefulCollisionEvent> previousFrameCollisionEvents, NativeList<StatefulCollisionEvent> currentFrameCollisionEvents, NativeList<StatefulCollisionEvent> tempCollisionEventsWithStates, CollisionEventStateMask skippedStates = CollisionEventStateMask.None)
             {
                 CollisionEventBufferLookupRW = collisionEventBufferLookupRW;
                 PreviousFrameCollisionEvents = previousFrameCollisionEvents;
                 CurrentFrameCollisionEvents = currentFrameCollisionEvents;
                 TempCollisionEventsWithStates = tempCollisionEventsWithStates;
+                SkippedStates = skippedStates;
             }
             
             public void Execute()
@@ -334,7 +407,7 @@
                 // becomes the previous one.
                 CurrentFrameCollisionEvents.Sort();
                 UpdateCollisionEventState(in PreviousFrameCollisionEvents, in CurrentFrameCollisionEvents, ref TempCollisionEventsWithStates);
-                AddCollisionEventsToDynamicBuffers(in TempCollisionEventsWithStates, ref CollisionEventBufferLookupRW);
+                AddCollisionEventsToDynamicBuffers(in TempCollisionEventsWithStates, ref CollisionEventBufferLookupRW, SkippedStates);
             }
         }
     }
